Every Left* and Right* value written on a monitor/time-division task reaches its sub-task at once. Someone reworking several settings therefore exposes half-finished combinations to a task that may be acting on them, and cannot back out.

Let callers change these seven settings as a group that is either confirmed or abandoned. Until confirmed, the sub-tasks keep their current values, while the task's own properties read back what was entered. Confirming touches only settings that were changed. Saving meanwhile stores the values in force, loading drops unconfirmed input, and a reset keeps it. Without a group edit, nothing changes.

The seven settings on this class are pure forwarders today. RightIsBack, RightTurningRange, RightRange and RightTransAmount read and write the time-division sub-task, and OriginalPrice, LeftRange and LeftTransAmount do the same for the monitor sub-task. The comment above the first group says as much: no state of their own, everything goes straight through. That is simple, but it means each assignment is live the moment it happens.

That matters because the settings belong together. A new OriginalPrice with the old LeftRange describes a trade nobody asked for, and so does a new RightRange paired with a stale RightTurningRange. Since the setters run one after another, a task that is already active can pick up any of those intermediate combinations. There is also no way back: once a setter has run, the previous value is gone unless the caller remembered it.

I see two ways to provide a group edit. One is to remember the old values at the start and put them back on cancel. It leaves the properties untouched, but the half-finished values are still live in between, and that is the more serious half of the problem. The other is to hold new values aside and hand them to the sub-tasks only on confirmation. I take the second, because then an abandoned edit never reaches a sub-task at all.

The held values live in a small private class with one nullable field per setting. Nullable is the important choice. If I captured all seven values when the edit opens, confirming would write all seven back, including ones the user never touched. A price that moved on the monitor sub-task in the meantime would be silently overwritten with an old copy. With nullable fields, an empty field means "not changed", and confirmation skips it.

The getters then become a fallback: the held value if there is one, otherwise the sub-task's current value. A form bound to these properties needs this, because it expects to read back what it has just written. The setters choose their target by whether an edit is open. With none open, both accessors do what they do now, so the first-buy and first-sell tasks derived from this class keep compiling and keep their behaviour.

Take RightRange at 2 on the time-division sub-task, with a caller assigning 3. Under the present lines the sub-task holds 3 immediately and the 2 is lost. With an edit open under the new lines, RightRange reads 3 while timeDivisionTask.Range is still 2. Confirming makes the sub-task's value 3; abandoning makes RightRange read 2 again, with the sub-task never having changed.

A second case shows why untouched settings must be left out. An edit opens with OriginalPrice at 10 and LeftRange at 1, and the caller sets only LeftRange to 1.5. While the edit is open, something assigns 11 to monitorTask.OriginalPrice directly. OriginalPrice reads 11 straight away because nothing is held for it, and confirming gives the monitor sub-task a range of 1.5 and leaves the price at 11. A full capture would have put 10 back.

Confirmation writes to the sub-tasks directly and clears the held values last. If one of the sub-task setters should throw, the edit is then still open and the user's input is still there to correct or abandon. Confirming or abandoning with no edit open does nothing, and opening one while another is already open keeps what has been entered so far, so a repeated call cannot wipe input.

Persistence needs a decision in each direction. WriteXml delegates to the sub-tasks, so it naturally stores the values in force, which is right: unconfirmed input should not end up in saved data. It only needs saying in the comment, since a caller who reads RightRange as 3 might expect 3 in the output. The element names and the layout stay exactly as they are.

ReadXml is different. It brings in another configuration, and values typed against the previous one would overwrite part of it if they were confirmed afterwards. I drop any open edit before the base class reads its share, so the loaded settings are what the properties show from then on. One consequence is that the edit is gone even if the node holds no matching child element, which I accept as the simpler rule and state in the comment.

Reset I leave alone on purpose. It passes the reset to both sub-tasks, and it may well be called as part of a task's normal cycle while someone has a form open. Throwing away their input at that point would be surprising. Because only changed settings are held, letting the edit survive is safe: confirming later cannot bring back pre-reset values for anything the user did not touch. A short comment records that choice.

There are limits I want to be clear about. Confirmation is a run of ordinary assignments without a lock, so it shrinks the window for mixed settings to that short run but does not make the switch atomic; real exclusion would have to involve whatever drives DoAction. It also still has to be checked whether a subclass reads these properties from its own DoAction, since it would see held values there; reading through the sub-task fields avoids that. Stock code and name stay outside the group and keep passing straight through.

A test needs a small concrete subclass that assigns both sub-tasks. It should pin down that a held value is readable on the task but absent from the sub-task, that confirming delivers it, and that abandoning restores the old reading. It should also cover an untouched OriginalPrice changed on the sub-task mid-edit, RightIsBack set to false over true, since false must count as a change, and a load that discards the edit. Finally, with no edit open, each of the seven setters should still reach its sub-task immediately.

@@ -3,7 +3,9 @@
  * (the Right* settings) into one task. It forwards configuration, stock code and name, reset, and
  * XML persistence to both. This constructor leaves both fields null, so a subclass must assign
  * them in its own constructor before any property or override here is used. Subclasses supply the
- * DoAction logic that sequences the two stages.
+ * DoAction logic that sequences the two stages. The Left* and Right* settings can also be changed
+ * as a group: between BeginSettingsEdit and ApplySettingsEdit new values are held back here and
+ * the sub-tasks keep working with their current ones.
  */
 using System;
 using System.Xml;
@@ -26,29 +28,77 @@
         protected TimeDivisionTask timeDivisionTask;
         protected MonitorTask monitorTask;
 
+        /// <summary>
+        /// Values entered since BeginSettingsEdit; null while no edit is open.
+        /// </summary>
+        private PendingSettings pending;
+
         public MonitorTimeDivisionTask(TaskType taskType)
             : base(taskType)
         {
             this.timeDivisionTask = null;
             this.monitorTask = null;
+            this.pending = null;
         }
 
         /// <summary>
-        /// These properties keep no state of their own; reads and writes go straight to the
-        /// time-division sub-task.
+        /// Reads and writes go straight to the time-division sub-task, unless a settings edit is
+        /// open: then writes are held back, and reads return the held value if there is one.
         /// </summary>
-        public bool RightIsBack { get => this.timeDivisionTask.IsBack; set => this.timeDivisionTask.IsBack = value; }
-        public double RightTurningRange { get => this.timeDivisionTask.TurningRange; set => this.timeDivisionTask.TurningRange = value; }
-        public double RightRange { get => this.timeDivisionTask.Range; set => this.timeDivisionTask.Range = value; }
-        public double RightTransAmount { get => this.timeDivisionTask.TransAmount; set => this.timeDivisionTask.TransAmount = value; }
+        public bool RightIsBack { get => this.pending?.RightIsBack ?? this.timeDivisionTask.IsBack; set { if (this.pending != null) this.pending.RightIsBack = value; else this.timeDivisionTask.IsBack = value; } }
+        public double RightTurningRange { get => this.pending?.RightTurningRange ?? this.timeDivisionTask.TurningRange; set { if (this.pending != null) this.pending.RightTurningRange = value; else this.timeDivisionTask.TurningRange = value; } }
+        public double RightRange { get => this.pending?.RightRange ?? this.timeDivisionTask.Range; set { if (this.pending != null) this.pending.RightRange = value; else this.timeDivisionTask.Range = value; } }
+        public double RightTransAmount { get => this.pending?.RightTransAmount ?? this.timeDivisionTask.TransAmount; set { if (this.pending != null) this.pending.RightTransAmount = value; else this.timeDivisionTask.TransAmount = value; } }
 
         /// <summary>
         /// OriginalPrice belongs to the monitor stage only; the time-division stage's starting
         /// price is set at run time by subclasses.
         /// </summary>
-        public double OriginalPrice { get => this.monitorTask.OriginalPrice; set => this.monitorTask.OriginalPrice = value; }
-        public double LeftRange { get => this.monitorTask.Range; set => this.monitorTask.Range = value; }
-        public double LeftTransAmount { get => this.monitorTask.TransAmount; set => this.monitorTask.TransAmount = value; }
+        public double OriginalPrice { get => this.pending?.OriginalPrice ?? this.monitorTask.OriginalPrice; set { if (this.pending != null) this.pending.OriginalPrice = value; else this.monitorTask.OriginalPrice = value; } }
+        public double LeftRange { get => this.pending?.LeftRange ?? this.monitorTask.Range; set { if (this.pending != null) this.pending.LeftRange = value; else this.monitorTask.Range = value; } }
+        public double LeftTransAmount { get => this.pending?.LeftTransAmount ?? this.monitorTask.TransAmount; set { if (this.pending != null) this.pending.LeftTransAmount = value; else this.monitorTask.TransAmount = value; } }
+
+        /// <summary>
+        /// Starts holding back changes to the settings above. An edit that is already open goes on
+        /// with the values entered so far.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            if (this.pending == null)
+            {
+                this.pending = new PendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Hands the changed settings to the sub-tasks and closes the edit. Settings that were not
+        /// changed are not written, so values that moved in the meantime are kept.
+        /// </summary>
+        public void ApplySettingsEdit()
+        {
+            PendingSettings edited = this.pending;
+            if (edited == null)
+            {
+                return;
+            }
+
+            if (edited.OriginalPrice.HasValue) { this.monitorTask.OriginalPrice = edited.OriginalPrice.Value; }
+            if (edited.LeftRange.HasValue) { this.monitorTask.Range = edited.LeftRange.Value; }
+            if (edited.LeftTransAmount.HasValue) { this.monitorTask.TransAmount = edited.LeftTransAmount.Value; }
+            if (edited.RightIsBack.HasValue) { this.timeDivisionTask.IsBack = edited.RightIsBack.Value; }
+            if (edited.RightTurningRange.HasValue) { this.timeDivisionTask.TurningRange = edited.RightTurningRange.Value; }
+            if (edited.RightRange.HasValue) { this.timeDivisionTask.Range = edited.RightRange.Value; }
+            if (edited.RightTransAmount.HasValue) { this.timeDivisionTask.TransAmount = edited.RightTransAmount.Value; }
+            this.pending = null;
+        }
+
+        /// <summary>
+        /// Drops the held values; the sub-tasks never see them.
+        /// </summary>
+        public void CancelSettingsEdit()
+        {
+            this.pending = null;
+        }
 
         /// <summary>
         /// Keeps the stock code of both sub-tasks in step with this task, after the base class has
@@ -68,6 +118,9 @@
             this.timeDivisionTask.StockName = name;
         }
 
+        /// <summary>
+        /// An open settings edit survives a reset and can still be applied or cancelled.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
@@ -78,10 +131,11 @@
         /// <summary>
         /// Child elements are matched by name, so their order does not matter. A missing element
         /// leaves that sub-task's current settings untouched, and each matching element is passed
-        /// to ReadXml.
+        /// to ReadXml. An open settings edit is dropped, so it cannot overwrite what is loaded.
         /// </summary>
         public override void ReadXml(XmlNode xmlNode)
         {
+            this.CancelSettingsEdit();
             base.ReadXml(xmlNode);
             foreach (XmlNode xmlNode_ in xmlNode.ChildNodes)
             {
@@ -98,7 +152,8 @@
 
         /// <summary>
         /// The wrapper element names written here must match those ReadXml looks for, or saved
-        /// settings will not load back into the sub-tasks.
+        /// settings will not load back into the sub-tasks. Values held by an open settings edit are
+        /// not written; the sub-tasks' current ones are.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -112,6 +167,20 @@
             this.monitorTask.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// One field per setting; null means the setting was not changed during the edit.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            public bool? RightIsBack;
+            public double? RightTurningRange;
+            public double? RightRange;
+            public double? RightTransAmount;
+            public double? OriginalPrice;
+            public double? LeftRange;
+            public double? LeftTransAmount;
+        }
     }
 
 
